The SQL Server connection string builder lets callers choose pooling, but not how long a connection attempt may wait or which application name the server sees. Every program using it therefore gets the client library's defaults: an unreachable server is waited for as long as the library decides, and an administrator cannot tell our sessions apart by name.

Let callers optionally supply a connect timeout in seconds and an application name, whether they pass a configuration object or separate values. A missing timeout, or a null or blank name, must leave that setting out. Existing calls must keep producing the strings they produce today.

VspGetConnectionString comes in two forms. One takes a configuration object and a nullable pooling flag and unpacks the object into the other, which takes server, port, user, password, database and pooling. The longer form fills a builder and returns the provider-type prefix followed by the builder's connection string. Pooling is the only connection behaviour a caller can influence, and it is written only when it has a value.

Two ordinary settings have no way in. The connect timeout decides how long an attempt waits before it fails, and the client library uses fifteen seconds when the string is silent. The application name is what the server reports for the session, and without one the library sends a generic name of its own. A quick availability check and a patient overnight job want different waits, and both are easier to recognise on the server if they carry their own names.

A caller could append the two keywords to the returned text, but that is the wrong place for it. The comment at the return says the remainder is the builder's escaped output, and text glued on afterwards loses that. An application name such as Sync;Night appended by hand would be cut at the semicolon, with Night read as the start of another keyword. Set through the builder, the value is quoted and stays whole. So the values have to arrive before ConnectionString is read.

The next question is how callers hand them over. Adding optional parameters to the existing methods would keep source calls compiling, but it would change the signatures that already compiled assemblies bind to. I prefer to keep both present signatures and add a fuller overload beside each, with connectTimeout and applicationName after pooling. The six-value form then forwards with null for both, so there is still only one body that builds the string. The short configuration form keeps its line and reaches that same body through the six-value form.

Putting the values on the configuration object would be another route, but that type is shared as the description of a data source, and a change there probably touches more than this provider. The pooling flag already travels as a separate argument next to the configuration, so the two new values follow the same pattern.

The rule for absence matters most for compatibility. A null timeout is not assigned, just as a null pooling flag is not. A null, empty or whitespace application name is not assigned either; passing null straight to the builder's property would be an error, and a blank name tells an administrator nothing. A name with real content is taken exactly as given, without trimming. Zero is a legitimate timeout meaning no limit, so it must be tested with HasValue and not compared with zero. A negative number is refused by the builder itself with an argument exception, and I see no reason to soften that or to add a second check in front of it.

Take server db1, port 1433, pooling false. Today the call returns the prefix plus a string with the data source db1,1433 and pooling switched off, and there is no argument through which a five-second wait could be requested. With the fuller overload, a timeout of 5 and the name Sync, the same string also carries Connect Timeout=5 and Application Name=Sync. With null and three spaces instead, neither keyword is set and the text equals what the six-value call returns.

Existing callers are unaffected. The data helper passes a configuration and a pooling flag, and the provider factory passes separate values with the master database and pooling off; both still bind to the signatures they use now, because the new overloads need two more arguments. One effect for those who adopt the new values is worth knowing: the client library keeps a separate pool for each distinct connection string, so a program that varies the name or timeout per call spreads its connections over several pools. A stable name per program avoids that.

Tests should strip the prefix, parse the rest with the library's builder and check the properties, not the keyword order. The cases worth pinning down are a timeout of 5, a timeout of 0, a name containing a semicolon coming back intact, a blank name leaving no Application Name keyword, and a negative timeout throwing. One more should compare each old form with its fuller counterpart given two nulls and expect identical text.

@@ -3,7 +3,8 @@
  * its connection strings. Register binds the XPO provider type and the SqlConnection type name to
  * this class's creation delegates and registers the factory. On the string path this class creates
  * the SqlConnection and returns it for disposal. On the connection path it wraps a connection
- * supplied by the caller.
+ * supplied by the caller. A connection string can also carry a connect timeout and an application
+ * name; when they are not given, the defaults of Microsoft.Data.SqlClient apply.
  */
 namespace ObvaTo.Data {
     using System;
@@ -43,8 +44,27 @@
             return VspGetConnectionString(configuration.Server, configuration.Port, configuration.User, configuration.Password, configuration.Database, pooling);
         }
 
+        /// <summary>Создает строку подключения по конфигурации с временем ожидания и именем приложения.</summary>
+        /// <param name="connectTimeout">Время ожидания подключения в секундах; 0 - без ограничения, null - по умолчанию.</param>
+        /// <param name="applicationName">Имя приложения, видимое на сервере; пустое имя не записывается.</param>
+        public static string VspGetConnectionString(DataSourceConfiguration configuration, bool? pooling, int? connectTimeout, string applicationName) {
+            return VspGetConnectionString(configuration.Server, configuration.Port, configuration.User, configuration.Password, configuration.Database,
+                pooling, connectTimeout, applicationName);
+        }
+
         /// <summary>Создает строку подключения; без пользователя - встроенная проверка подлинности Windows.</summary>
         public static string VspGetConnectionString(string server, int? port, string user, string password, string database, bool? pooling) {
+            return VspGetConnectionString(server, port, user, password, database, pooling, null, null);
+        }
+
+        /// <summary>
+        /// Создает строку подключения с временем ожидания и именем приложения;
+        /// без пользователя - встроенная проверка подлинности Windows.
+        /// </summary>
+        /// <param name="connectTimeout">Время ожидания подключения в секундах; 0 - без ограничения, null - по умолчанию.</param>
+        /// <param name="applicationName">Имя приложения, видимое на сервере; пустое имя не записывается.</param>
+        public static string VspGetConnectionString(string server, int? port, string user, string password, string database,
+            bool? pooling, int? connectTimeout, string applicationName) {
             // SQL Server expects the port after a comma, so server db1 with port 1433 gives
             // DataSource db1,1433. TrustServerCertificate accepts the server certificate without
             // validating its chain.
@@ -63,9 +83,23 @@
             }
             if (pooling.HasValue)
                 builder.Pooling = pooling.Value;
+            ApplySessionOptions(builder, connectTimeout, applicationName);
             // The XPO provider-type prefix goes first so DataStoreBase picks this provider; the
             // remainder is the builder's escaped output.
             return $"{DataStoreBase.XpoProviderTypeParameterName}={XpoProviderTypeString};{builder.ConnectionString}";
+        }
+
+        /// <summary>Записывает в строку подключения время ожидания и имя приложения, если они заданы.</summary>
+        private static void ApplySessionOptions(SqlConnectionStringBuilder builder, int? connectTimeout, string applicationName) {
+            // A value that is not given is left out of the string, so the client library's own
+            // default applies. Zero is a real timeout value and means no limit; the builder
+            // rejects negative values.
+            if (connectTimeout.HasValue)
+                builder.ConnectTimeout = connectTimeout.Value;
+            // The builder does not accept null here, and a blank name would not identify the
+            // session on the server.
+            if (!StringHelper.IsNullOrWhiteSpace(applicationName))
+                builder.ApplicationName = applicationName;
         }
 
         public DBTable GetDBTableFromBase(string tableName) {
